The sign-up button on the logon window always opens one fixed address that is written straight into the click handler. Each deployment needs its own sign-up page (different client settings and return address), and today the only way to change it is to edit this controller and rebuild. Startup code should be able to choose the address, through a program-wide default or per controller instance via `SignUpUrl`. When no usable web address is set, the button should appear disabled rather than fail when clicked. Leaving everything unset must keep today's address and behaviour.

The controller targets `AuthenticationStandardLogonParameters` and adds one `SimpleAction`, captioned "Đăng ký", in the PopupActions category. Its `signUpAction_Execute` handler passes one literal string to `System.Diagnostics.Process.Start`. `OnActivated` only calls the base method. The address therefore exists only as a literal inside the handler, so nothing outside the class can change where the button leads. The doc comment on the handler speaks of a single sign-up address, and the header comment does not mention the address at all.

The need comes from that literal. It carries a client id, a scope list and a redirect address, all of which depend on the deployment. Whoever hosts the application for another shop, or points it at a test environment, has to edit the handler. If someone blanks the value or mistypes it, the failure only shows when a user clicks the button: `Process.Start` either throws or hands the text to the shell as something other than a web page.

My plan is to move the existing literal, unchanged, into a public static `DefaultSignUpUrl` property. A public instance property `SignUpUrl` then starts from that default. This gives two hooks. Startup code can set the static default once for the whole program. The logon window's controllers are created for that window, so code that already gets this controller from the frame can still override the address on that one instance. I prefer this to reading a configuration file. The file uses no configuration API, and adding one would pull in a new assembly reference and a settings format that other code would then depend on. I also prefer it to exposing the action and letting callers swap its handler, which would be far more invasive.

The second part is the enabled state. XAF actions carry an `Enabled` bool list keyed by reason. In `OnActivated` I set `signUpAction.Enabled["SignUpUrlConfigured"]` from a small private check, keeping the key in a private constant. The check accepts only an absolute URI whose scheme is http or https, using `System.Uri.TryCreate` with `UriKind.Absolute` and comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. I write `System.Uri` fully qualified, the same way the file already writes `System.Diagnostics.Process`, so no new using is needed. Because this runs on activation, an address changed on the instance before the view activates is reflected immediately. Any other enabled reasons the framework sets stay untouched, since I only write my own key.

The execute handler reads `SignUpUrl` at click time. It repeats the same check and returns quietly if it fails, so a value changed after activation cannot reach `Process.Start` in an unusable form. The call itself stays `Process.Start(string)`, exactly as today, so launch behaviour does not change for the default address. I also need to correct the doc comment, which would otherwise still imply a fixed address, and update the header comment to say the address can be configured and that the action is disabled without a valid one.

Some examples. Under the present code, any configuration leaves the button enabled, and a click opens the built-in address. Under the new code, with nothing set, `SignUpUrl` equals `DefaultSignUpUrl`, which holds that same address. The check passes (absolute, https scheme), the button is enabled, and a click opens exactly what it opens today. If startup sets `DefaultSignUpUrl` to null or whitespace, `TryCreate` fails, the button shows disabled, and the handler would return without starting anything. A relative value such as "signup" also fails the absolute check and disables the button. A value with an ftp scheme parses but fails the scheme comparison.

The edge case to watch is initialisation order. The instance property initialiser reads the static property when the controller is constructed, so the static default has to be set before the logon window is created. Setting it after that only affects later windows. An instance that already exists can still be changed directly through `SignUpUrl`. `Id`, caption, category and target type stay as they are, so model customisations keyed on the action id keep working.

A test should pin three things. First, a freshly constructed controller exposes the built-in address in `SignUpUrl`. Second, after activation with a null, relative or non-web value, `signUpAction.Enabled` reports false. Third, with an https value it reports true. The launch path itself is best left to a manual check, because it opens a browser.

@@ -1,7 +1,8 @@
 /*
  * Adds a sign-up action to the logon window. The controller and its action target
  * AuthenticationStandardLogonParameters, so they appear only where that logon object is shown, in
- * the PopupActions category.
+ * the PopupActions category. The sign-up address comes from SignUpUrl (initialised from
+ * DefaultSignUpUrl); the action is disabled while it is not an absolute http or https address.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -13,6 +14,18 @@
     {
         private System.ComponentModel.IContainer components;
         private SimpleAction signUpAction;
+        private const string SignUpUrlConfiguredKey = "SignUpUrlConfigured";
+
+        /// <summary>
+        /// Address used by every controller created after it is set. Change it at startup to point
+        /// the sign-up action at another page.
+        /// </summary>
+        public static string DefaultSignUpUrl { get; set; } = "https://signup.example/signup?client_id=YOUR_CLIENT_ID&response_type=code&scope=phone+email+openid+aws.cognito.signin.user.admin+profile&redirect_uri=https://shop.example/";
+
+        /// <summary>
+        /// Address opened by the sign-up action for this controller instance.
+        /// </summary>
+        public string SignUpUrl { get; set; } = DefaultSignUpUrl;
 
         public LogonWindowViewController()
         {
@@ -22,6 +35,14 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            signUpAction.Enabled[SignUpUrlConfiguredKey] = IsUsableSignUpUrl(SignUpUrl);
+        }
+
+        private static bool IsUsableSignUpUrl(string url)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
         }
         protected override void OnViewControlsCreated()
         {
@@ -33,12 +54,17 @@
         }
 
         /// <summary>
-        /// Hands the sign-up address to Process.Start, so the page opens outside the application
-        /// and nothing comes back to the logon window.
+        /// Hands SignUpUrl to Process.Start, so the page opens outside the application
+        /// and nothing comes back to the logon window. Does nothing if the address is not usable.
         /// </summary>
         private void signUpAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://signup.example/signup?client_id=YOUR_CLIENT_ID&response_type=code&scope=phone+email+openid+aws.cognito.signin.user.admin+profile&redirect_uri=https://shop.example/");
+            string url = SignUpUrl;
+            if (!IsUsableSignUpUrl(url))
+            {
+                return;
+            }
+            System.Diagnostics.Process.Start(url);
         }
 
         protected override void Dispose(bool disposing)
